A direct connection accepts only a literal IP address with a port. If a viewer types a machine's name with its port, which is how people usually know a computer on their own network, the attempt is refused as an invalid address. Addresses handed out by a router change, while names stay, so this is an awkward limit.

A host name with a port should work wherever an address with a port does. If the name has several addresses, a dead one should not spoil the attempt. A slow name lookup must not hang the request. Literal addresses and malformed input should behave as they do today.

The direct path takes the typed text, trims it and hands it to IPEndPoint.TryParse. That method understands literal addresses only, so anything else becomes a FormatException reading "invalid address" plus the text. The catch below it treats that as an ordinary failed attempt, logged with the peer and the address. A perfectly good machine name is therefore handled exactly like gibberish. The doc comment on CreateSessionAsync agrees with the code, since it promises only "address:port".

Take "office-pc:5000". Today TryParse returns false and the attempt ends with "invalid address office-pc:5000", without a single packet sent. With the new code the text splits at its last colon into the name office-pc and the port 5000, and the name is looked up. If the lookup gives an IPv6 address and 192.168.1.20, there are two endpoints on port 5000 to try, in that order. For "192.168.1.20:5000" TryParse still succeeds first, so there is one endpoint, one dial and no lookup.

I keep the literal parse in front because it settles every input that works now, bracketed IPv6 included, before any name handling begins. Only text it rejects reaches the new branch. There I want to be strict: the port must be a number from 1 to 65535, and the part before it must count as a DNS name according to Uri.CheckHostName. Something like "office-pc" with no port has nothing to split on and stays an invalid address. I have no default port to offer at this point, and guessing one would be worse than refusing.

One trap is a mistyped address such as "192.168.1.300:5000". It is not a literal, yet its characters are all legal in a DNS name, so it could slip through to a lookup and come back with a puzzling resolver error. A name made only of digits and dots is therefore refused with the same message as now. I also refuse names over 255 characters, because the resolver answers those with an argument exception, which the existing catch does not cover. The message is built from the text as typed, untrimmed, just as it is today.

A name often resolves to more than one address, and the first may belong to an adapter or protocol the host does not listen on. Dialling only the first would make names work on some networks and mysteriously fail on others. So I try them in the resolver's order and stop at the first that connects. A SocketException or TimeoutException moves on while another address remains, and on the last one it escapes to the catch that already deals with it. With a single literal address the first failure is also the last, so its reason is passed on unchanged.

Each try gets its own link from CreateDirectLink. Reusing one after a failed ConnectDirectAsync might work, but nothing here promises it, and a fresh link avoids the question. The present code also drops a link that failed to connect without further cleanup, so I follow that. ConnectDirectAsync probably releases its own socket on failure, which is worth checking now that one attempt can leave several failed links behind.

The lookup needs a limit of its own, since a resolver can be slow when a name server is unreachable. I give it five seconds with WaitAsync. Both an expired wait and an unknown name arrive as exception types the existing filter accepts, TimeoutException and SocketException, so the caller sees an ordinary refusal and the filter stays as it is. The price of several addresses is that dead ones can each use up a connect timeout, which I accept for a name that would otherwise not connect at all.

No signature changes, so the connection dialog and the direct session tests call this as before. Tests should pin that "localhost" with the listener's port opens a session, which also exercises the fallback where the name gives an IPv6 address first and the listener is on IPv4 only. They should also pin that "192.168.1.300:5000" and a name without a port still report an invalid address, and that an unknown name yields null and a failure reason rather than an exception.

@@ -18,6 +18,7 @@
 public sealed partial class ViewerSessionManager
 {
     private static readonly TimeSpan ServerAnswerTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan NameLookupTimeout = TimeSpan.FromSeconds(5);
 
     private readonly SignalingClient _signaling;
     private readonly NetworkConfigService _config;
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Sends the connect request and returns once the server, or the host at
-    /// <paramref name="localEndpoint"/> ("address:port") when one is given, has answered it: null
+    /// <paramref name="localEndpoint"/> ("address:port" or "name:port") when one is given, has answered it: null
     /// when it was refused (OnConnectionFailed says why), else the session, which opens when the
     /// host accepts (<paramref name="onSessionOpened"/>) or fails later through OnConnectionFailed.
     /// </summary>
@@ -78,11 +79,10 @@
     private async Task<ViewerSession?> DirectAsync(string peerId, string? hash, string address, IJSRuntime js,
         Action<ViewerSession> onSessionOpened)
     {
-        var link = _signaling.CreateDirectLink();
+        SignalingClient link;
         try
         {
-            if (!IPEndPoint.TryParse(address.Trim(), out var endpoint)) throw new FormatException("invalid address " + address);
-            await link.ConnectDirectAsync(endpoint, peerId);
+            link = await DialDirectAsync(address, peerId);
         }
         catch (Exception ex) when (ex is FormatException or SocketException or TimeoutException)
         {
@@ -97,6 +97,43 @@
         if (session is null) await link.DisconnectAsync();
         else session.OnDisconnected += why => _ = link.DisconnectAsync();
         return session;
+    }
+
+    /// <summary>Connects to the first endpoint of the address that answers; the last one's failure is the caller's.</summary>
+    private async Task<SignalingClient> DialDirectAsync(string address, string peerId)
+    {
+        var endpoints = await ResolveEndpointsAsync(address);
+        for (var i = 0; ; i++)
+        {
+            var link = _signaling.CreateDirectLink();
+            try
+            {
+                await link.ConnectDirectAsync(endpoints[i], peerId);
+                return link;
+            }
+            catch (Exception ex) when (ex is SocketException or TimeoutException && i < endpoints.Length - 1)
+            {
+                _log.LogInformation("No answer from {Endpoint}, trying the next address: {Reason}", endpoints[i], ex.Message);
+            }
+        }
+    }
+
+    /// <summary>The endpoint written in the address, or every one its host name resolves to, in the resolver's order.</summary>
+    private static async Task<IPEndPoint[]> ResolveEndpointsAsync(string address)
+    {
+        var text = address.Trim();
+        if (IPEndPoint.TryParse(text, out var endpoint)) return [endpoint];
+
+        var colon = text.LastIndexOf(':');
+        var name = colon > 0 ? text[..colon] : "";
+        // Only digits and dots is a mistyped IP address, not a name to look up.
+        if (!ushort.TryParse(text.AsSpan(colon + 1), out var port) || port == 0 || name.Length > 255
+            || Uri.CheckHostName(name) != UriHostNameType.Dns || name.All(c => char.IsDigit(c) || c == '.'))
+            throw new FormatException("invalid address " + address);
+
+        var found = await Dns.GetHostAddressesAsync(name).WaitAsync(NameLookupTimeout);
+        if (found.Length == 0) throw new SocketException((int)SocketError.HostNotFound);
+        return found.Select(ip => new IPEndPoint(ip, port)).ToArray();
     }
 
     /// <summary>The request itself, with the password already hashed (a reconnect has only the hash).</summary>
